RapportReleve builds NomComplet and Adresse from the signatory's name and the address complement, but nothing announces that these texts change when one of those fields is set. A screen bound to them can keep showing an old name or address. Adresse also comes only as multi-line text, which suits neither a list row nor a title. Please make the display texts announce themselves when a setter really changes them, and offer the address on a single line as AdresseLigne, with no blank segments. The text of NomComplet and Adresse must stay exactly as it is.

The three setters for PrenomSignataire, NomSignataire and ComplementAdresse each do one thing today: they hand the backing field and the new value to SetValue. That probably announces the property being written. NomComplet and Adresse are computed on read from those same fields, so their text can move with such a write, yet no line in the setters says so. Reading the property again gives the right answer, but a listener waiting for news about NomComplet or Adresse has no reason to read it again.

The second gap is the shape of Adresse. It joins NomComplet and ComplementAdresse with a CRLF and trims the ends. That is right for a letter-like block, but a row or a title needs one line. Replacing the CRLF at the place of use is not enough either, because ComplementAdresse is a plain string and can hold line breaks of its own, with either kind of ending.

I treat both as one need, which is display text that a screen can bind to. A single-line address that goes stale as soon as the complement is typed would only be half useful. So AdresseLigne arrives together with the announcements, and it is announced on the same terms as the two texts that exist already.

For the announcements I read the derived texts before SetValue, let SetValue run, and compare afterwards. The obvious shortcut is to announce all of them after every write. That would send news when nothing visible has moved, for instance when the same name is assigned again or when only outer spaces differ and Trim removes them. Comparing the text itself also means I do not depend on whether SetValue reports that it changed anything.

It is tempting to fold the whole sequence into one helper that takes the field by reference. I keep the SetValue call inside each setter instead. SetValue is called there without a property name, so it probably takes the name from its caller, and moving the call into a helper would then make it announce the helper's name. Only the comparison and the announcement of derived text go into helpers, and those pass their names explicitly with nameof.

There are two helpers rather than one because the dependencies differ. The name fields feed NomComplet, Adresse and AdresseLigne, whereas ComplementAdresse feeds only the last two. NotifierNomComplet is therefore called from the two name setters, and NotifierAdresse from all three. The complement setter does not pretend to touch the name.

AdresseLigne starts from Adresse rather than joining the fields a second time, so the two texts cannot drift apart in content or order. It splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a comma and a space. Splitting a CRLF on both characters yields an empty piece in the middle, and the filter takes care of it. Where and Select need System.Linq, which becomes a new import; Split with two characters and Join need nothing more.

Take NomSignataire "NOM1", PrenomSignataire "Prenom1" and a complement of "Bat B\r\nEtage 2". Adresse gives "NOM1 Prenom1\r\nBat B\r\nEtage 2" today and still does afterwards. AdresseLigne gives "NOM1 Prenom1, Bat B, Etage 2". If the complement then becomes "Bat C", the present setter only calls SetValue; the new one also announces Adresse as "NOM1 Prenom1\r\nBat C" and AdresseLigne as "NOM1 Prenom1, Bat C", and stays silent about NomComplet.

Now take an empty report, with all three fields null, and assign a single space to NomSignataire. NomComplet is the empty string before and after, because the interpolation turns null into nothing and Trim removes the spaces. Adresse is empty too, since Trim strips the lone CRLF, and AdresseLigne is empty because its only piece is filtered out. SetValue still receives the space exactly as it does now, and no derived text is announced.

Adresse and AdresseLigne need separate comparisons. If the complement goes from "Bat B\nEtage 2" to "Bat B\r\nEtage 2", the block text differs by one character while the single line is the same. Only Adresse should be announced in that case. The reverse cannot happen, because AdresseLigne depends on nothing but Adresse, so the check for it can sit inside the check for Adresse.

Some complements end a line with a comma, and the single line would then carry two commas in a row. I leave that alone. Stripping punctuation from what someone typed goes further than laying it out, and the trimmed pieces stay faithful to the stored text. It is easy to revisit if it looks bad in a real list.

The form view model fills NomSignataire, PrenomSignataire and ComplementAdresse one after another from the intervention's Demandeur. With distinct non-empty values that produces an intermediate NomComplet announcement holding only the last name, followed by the full one. That is harmless, since each announcement carries the text as it stands at that moment. Callers that just read NomComplet, such as the one opening the signature view, get the same string as before.

One point has to be checked outside these lines. OnPropertyChange comes from the base class and probably does no more than raise the event. If it also recorded a pending modification, the derived names would end up among the values to synchronise, and that must not happen because they are not stored fields. A subscriber that reacts to every property name without filtering would likewise see the extra names, so the existing handlers deserve a quick look.

A test should subscribe to the change event and pin the names announced for each setter: all three texts for a name, two for the complement, none when the same value is assigned twice. It should also cover the whitespace-only name and the complement whose line ending alone changes. For AdresseLigne it should check a missing name, a missing complement, both missing, and a complement with blank lines inside it. Last, it should assert that NomComplet and Adresse return the same strings as they do now for those inputs.

@@ -3,8 +3,11 @@
  * address complement, a comment, a Signe flag and a CodeLibelle type. Both links are stored as ids
  * copied by Load, and each is resolved on first read through DomainObjectFactory. The setters keep
  * the id, the cached object and the ModifiedProperty entry aligned. NomComplet and Adresse build
- * display text from the stored fields.
+ * display text from the stored fields, and AdresseLigne gives the same address on a single line.
+ * The setters of the signatory's names and of the address complement announce these texts when the
+ * new value changes what they give.
  */
+using System.Linq;
 using data;
 
 namespace dao
@@ -36,21 +39,45 @@
         public string PrenomSignataire
         {
             get => _prenomSignataire;
-            set => SetValue(ref _prenomSignataire, value);
+            set
+            {
+                // The display texts are read before the write so that only real changes are announced.
+                string ancienNomComplet = NomComplet;
+                string ancienneAdresse = Adresse;
+                string ancienneAdresseLigne = AdresseLigne;
+                SetValue(ref _prenomSignataire, value);
+                NotifierNomComplet(ancienNomComplet);
+                NotifierAdresse(ancienneAdresse, ancienneAdresseLigne);
+            }
         }
 
         private string _nomSignataire;
         public string NomSignataire
         {
             get => _nomSignataire;
-            set => SetValue(ref _nomSignataire, value);
+            set
+            {
+                string ancienNomComplet = NomComplet;
+                string ancienneAdresse = Adresse;
+                string ancienneAdresseLigne = AdresseLigne;
+                SetValue(ref _nomSignataire, value);
+                NotifierNomComplet(ancienNomComplet);
+                NotifierAdresse(ancienneAdresse, ancienneAdresseLigne);
+            }
         }
 
         private string _complementAdresse;
         public string ComplementAdresse
         {
             get => _complementAdresse;
-            set => SetValue(ref _complementAdresse, value);
+            set
+            {
+                // The complement is no part of NomComplet, so only the address texts can change.
+                string ancienneAdresse = Adresse;
+                string ancienneAdresseLigne = AdresseLigne;
+                SetValue(ref _complementAdresse, value);
+                NotifierAdresse(ancienneAdresse, ancienneAdresseLigne);
+            }
         }
 
         private string _commentaire;
@@ -208,6 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// Announces NomComplet if its text differs from ancienNomComplet, the text read before
+        /// the field was written.
+        /// </summary>
+        private void NotifierNomComplet(string ancienNomComplet)
+        {
+            string nomComplet = NomComplet;
+            if (nomComplet != ancienNomComplet)
+            {
+                OnPropertyChange(nameof(NomComplet), nomComplet);
+            }
+        }
+
+        /// <summary>
+        /// Announces Adresse and AdresseLigne if their text differs from the one read before the
+        /// field was written.
+        /// </summary>
+        private void NotifierAdresse(string ancienneAdresse, string ancienneAdresseLigne)
+        {
+            string adresse = Adresse;
+            if (adresse != ancienneAdresse)
+            {
+                OnPropertyChange(nameof(Adresse), adresse);
+
+                // AdresseLigne is built from Adresse alone, so it can only change along with it.
+                // It may also stay the same, when just the kind of line break differs.
+                string adresseLigne = AdresseLigne;
+                if (adresseLigne != ancienneAdresseLigne)
+                {
+                    OnPropertyChange(nameof(AdresseLigne), adresseLigne);
+                }
+            }
+        }
+
         public string Adresse
         {
             get
@@ -218,5 +279,21 @@
                 return (NomComplet + "\r\n" + ComplementAdresse).Trim();
             }
         }
+
+        /// <summary>
+        /// The text of Adresse on a single line, for list rows and titles.
+        /// </summary>
+        public string AdresseLigne
+        {
+            get
+            {
+                // The complement may hold line breaks of its own. Splitting on both characters
+                // leaves an empty piece inside each CRLF, which is dropped with the blank lines.
+                var lignes = Adresse.Split('\r', '\n')
+                    .Select(ligne => ligne.Trim())
+                    .Where(ligne => ligne.Length > 0);
+                return string.Join(", ", lignes);
+            }
+        }
     }
 }
